When a bus category code is turned into a display name, the code itself is lost. A user looking at the name cannot tell which code the device description holds, and has nothing exact to search for or quote. Callers should be able to ask for the name followed by its code in square brackets, with the code in upper case whatever casing came in. Where the name is just the code, it should appear once. A code without a known name should come back exactly as passed in, and null should stay null. Existing name lookups must give the same results as today.

The lookup takes a code, returns null for null, uppercases the rest with the invariant culture and switches on the result. A listed code yields its name, and anything else falls out of the switch and is returned untouched. That is fine for a plain label, but the mapping goes one way: once the name is on screen, the code it came from is gone. The need is for a second form of the same answer that keeps the code readable.

A caller could glue the two strings together, but would quickly get it wrong. The plain result does not say whether the code was listed, and the comment before the final return already warns that a result equal to the input is not proof of an unknown code. A naive join would show an unlisted "abc12" twice, and would do the same for "CSTAR", whose name is the code. The rule for when to add the code therefore belongs beside the table.

I considered an extra optional parameter on GetWellKnownNameForBusCategory. It would change the signature that already compiled callers bind to, and it would put formatting into a method whose whole body is a table. A separate method, GetWellKnownNameWithCodeForBusCategory, that calls the existing one leaves the signature and the results alone. It also means any name added to the switch later is picked up by both forms without further work.

The new method needs only one decision: if the name equals the argument, ignoring case, return the name as it is. An ordinal comparison suits this, because these are codes and not prose. That single test covers an unlisted code, which comes back as the same string, a name that is merely its code, and null, since the static string comparison treats two nulls as equal. An empty string matches no case, comes back empty and is therefore left empty as well, so nobody gets a stray pair of brackets.

Take "cfief". Today the lookup returns the name ending in "(32 Mbit/s)", and that stays so. The new method returns that same name followed by " [CFIEF]". This example also settles the punctuation: the name already ends in round brackets, so a second round pair would read like another remark about the bus, while square brackets stand apart. For "cstar" the lookup gives "CSTAR", and the new method gives "CSTAR" too. For "abc12" both give "abc12", in the caller's casing.

The code in the brackets should be in the form the switch matches on, not however the caller typed it, otherwise the same bus would be labelled differently from one input to the next. I move the invariant uppercasing into a small private helper, ToCaseLabel, and use it both in the switch and in the brackets, so the two cannot drift apart. The helper does not guard against null. Both callers have dealt with null before they reach it, the switch through its early return and the new method through the equality test.

Some comments have to follow. The file header speaks of a single method, which stops being true, and the remark on the null check refers to an uppercase call below that now sits in the helper. The note at "CSTAR" about names that equal their code is the right spot to mention that such names are not followed by their code, because that is where someone adding another entry of the kind will look.

Tests should pin the lower-case "cfief" result with its upper-case code in brackets, "cstar" giving "CSTAR" once, "abc12" unchanged, and both the empty string and null passing through. I would also assert the plain lookup for the same inputs, since its switch expression is touched and its results must not move.

@@ -1,8 +1,9 @@
 /*
- * Turns a short bus category code into a name for display. The single method uppercases the code
- * with the invariant culture, matches it against a fixed set of cases and returns that case's
- * name. A null code gives null, and any code that matches no case comes back exactly as passed in,
- * so the caller always gets a string to show for non-null input.
+ * Turns a short bus category code into a name for display. The code is uppercased with the
+ * invariant culture and matched against a fixed set of cases, and that case's name is returned. A
+ * null code gives null, and any code that matches no case comes back exactly as passed in, so the
+ * caller always gets a string to show for non-null input. A second method puts the code behind the
+ * name in square brackets, for places where the reader needs both.
  */
 using System;
 
@@ -17,13 +18,13 @@
         // IEC61158-2:2010 protocol codes, as Mnemotechnical codes from DIN EN 50170-2:1998, table 2
         public static string GetWellKnownNameForBusCategory(string busCategory)
         {
-            // Null is returned as null here because the uppercase call below would throw on it; an
+            // Null is returned as null here because ToCaseLabel below would throw on it; an
             // empty string is not caught here, matches no case and is returned as the empty
             // string.
             if (busCategory == null)
                 return null;
 
-            switch (busCategory.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+            switch (ToCaseLabel(busCategory))
             {
                 // Every case label must be written in upper case, since a lower-case label could
                 // never equal the uppercased input; a duplicate label does not compile, so each
@@ -33,7 +34,8 @@
                 case "CFIEF":
                     return "CC-Link IE Field (32 Mbit/s)";
                 // For a few codes the name equals the code, so "cstar" returns "CSTAR" in upper
-                // case, while an unknown code keeps the caller's casing.
+                // case, while an unknown code keeps the caller's casing. The form with the code in
+                // brackets leaves the code off for such names, so it is not shown twice.
                 case "CSTAR":
                     return "CSTAR";
                 case "CANOP":
@@ -173,5 +175,33 @@
             // was unknown, since "CSTAR" also returns itself.
             return busCategory;
         }
+
+        /// <summary>
+        /// Returns the display name followed by the upper-case code, in the form "Name [CODE]", so
+        /// that the code can still be read off or searched for.
+        /// </summary>
+        /// <param name="busCategory">The bus category code, in any casing.</param>
+        /// <returns>
+        /// The name and the code; the name alone where it is the code itself; an unlisted code
+        /// exactly as passed in; null for null.
+        /// </returns>
+        public static string GetWellKnownNameWithCodeForBusCategory(string busCategory)
+        {
+            string name = GetWellKnownNameForBusCategory(busCategory);
+
+            // True for an unlisted code, for a name that is merely its code, and for null; in none
+            // of these would the code tell the reader anything more.
+            if (string.Equals(name, busCategory, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            // Square brackets, because some names already end in a remark in round ones.
+            return name + " [" + ToCaseLabel(busCategory) + "]";
+        }
+
+        // Gives a code the casing of the case labels; the argument must not be null.
+        private static string ToCaseLabel(string busCategory)
+        {
+            return busCategory.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
